In Firebird mode, every time a configuration object is constructed it builds a new in-memory cache and makes that one the target of `CacheClearForRecords`. If more than one is constructed in a process, the clear can hit a cache that queries are not served from, so stale event and record file data survives an explicit clear. The provider services can also end up wrapped more than once. We want one cache per process in this mode: later constructions must leave the working setup intact, and a clear must always reach the cache in use. Other modes stay as they are.

In Firebird mode the constructor does three things each time it runs: it assigns a fresh `InMemoryCache` to the static `_memoryCache`, creates a `CacheTransactionHandler` around it and registers that as an interceptor, and subscribes to `Loaded` so that the provider services get wrapped. The header comment calls the cache shared, but nothing makes it so. The field is static while the work is per instance, so the last constructor to run decides which cache the static points at.

That matters because `CacheClearForRecords` only knows the static field. The archive event repository calls it, probably after changing event or record file data, and relies on later queries not being answered from old entries. If the field points at a cache other than the one the queries go through, the call succeeds quietly and the stale entries stay.

Take two configurations built before Entity Framework finishes loading. The first creates cache A with its handler, the second creates cache B with another, and `_memoryCache` is now B. Both `Loaded` handlers run, and since each wraps whatever service it is given, the provider should end up as a caching layer inside another caching layer. `CacheClearForRecords` invalidates "EVENT", "EVENT_RECORD_FILE_LINK" and "RECORD_FILE" in B only, so a query that misses in B can still be answered from A. With the new code the second construction gets the handler that already exists, `_memoryCache` stays A, there is one `Loaded` subscription, and the clear reaches A, the only cache there is.

The other order is a second configuration built after the first is in use. The static is reassigned before the `Loaded` subscription, and as far as I know Entity Framework refuses new `Loaded` handlers once a configuration is active. The constructor then throws, but `_memoryCache` has already moved to a cache nothing fills, and every later clear is wasted. With the new code that second construction does not subscribe again, so it neither throws for that reason nor disturbs the field. That is a visible difference, and it is what I want: an extra configuration object should be harmless.

The simplest idea is to return early from the constructor when `_memoryCache` is already set. I don't want that, because `AddInterceptor` belongs to the instance. If Entity Framework ends up using the second object, an early return leaves it without the transaction handler, and the caching provider would work with a handler that is not told about transactions. So every instance still registers an interceptor, only now it is always the same one. The `Loaded` subscription is different: the event is static on `DbConfiguration`, so one subscription covers the process, and it belongs with the creation of the cache.

I also consider static initialisers for the cache and handler. They would give a single instance cheaply, but they would create the cache in every mode, and `CacheClearForRecords` uses null to mean that Firebird caching was never set up. Creating both on first demand from the constructor keeps that meaning. The early return for the other modes sits ahead of this, so they never reach the new code.

Two constructors could run at once, so the check and the creation happen under a lock. Inside it the fields are assigned last, after the `Loaded` subscription. If the subscription throws because the very first configuration is built too late, the exception still reaches the caller, but both fields stay null and a clear does nothing instead of emptying an orphan. `CacheClearForRecords` reads the field under the same lock, so it sees either no setup or a finished one. It calls `InvalidateSets` outside the lock, because invalidation has no need to block construction.

The set names and the null test stay as they are, and so does the public signature, so the repository's call compiles and behaves as before when there is a single configuration. The two comments describing the setup need rewording, since they speak of a constructor creating the cache and of only one static field.

A test should construct two configurations in Firebird mode, load Entity Framework, cache a query on one of the three sets, call `CacheClearForRecords`, and check that the next query goes to the database. It should repeat this with the second object built after loading, and once with the second object as the active one, to show that its interceptor is registered. Because the state is static, each case probably needs its own application domain or process. A last case in another mode should confirm that the clear remains a harmless no-op.

@@ -1,8 +1,9 @@
 /*
  * Switches Entity Framework to a caching provider only when the CacheMode app setting reads
- * Firebird. In that mode the constructor creates a shared in-memory cache, registers a transaction
- * handler on it as an interceptor, and on Loaded wraps the existing provider services in caching
- * ones; any other mode leaves the defaults in place.
+ * Firebird. In that mode the first constructor call creates one in-memory cache and its transaction
+ * handler for the whole process, and on Loaded wraps the existing provider services in caching
+ * ones; every instance registers that same handler as an interceptor. Any other mode leaves the
+ * defaults in place.
  */
 namespace GARVOLIX.Data
 {
@@ -17,9 +18,12 @@
     {
         /// <summary>
         /// Static, and stays null unless a constructor ran in Firebird mode, which is the case
-        /// CacheClearForRecords tests for.
+        /// CacheClearForRecords tests for. Set once together with _transactionHandler and never
+        /// replaced; both are guarded by _cacheLock.
         /// </summary>
         private static InMemoryCache _memoryCache;
+        private static CacheTransactionHandler _transactionHandler;
+        private static readonly object _cacheLock = new object();
         private static CacheMode? _cacheMode;
 
         public Configuration()
@@ -29,29 +33,53 @@
                 return;
             }
 
-            _memoryCache = new InMemoryCache();
-
-            var transactionHandler = new CacheTransactionHandler(_memoryCache);
-            AddInterceptor(transactionHandler);
-
-            Loaded += (sender, args) =>
-                {
-                    args.ReplaceService<DbProviderServices>((s, _) => new CachingProviderServices(s, transactionHandler));
-                };
+            // Interceptors belong to the instance, so each one registers the shared handler;
+            // whichever instance Entity Framework uses then works on the same cache.
+            AddInterceptor(GetTransactionHandler());
         }
 
         public static void CacheClearForRecords()
         {
-            if (_memoryCache != null)
+            InMemoryCache memoryCache;
+            lock (_cacheLock)
+            {
+                memoryCache = _memoryCache;
+            }
+
+            if (memoryCache != null)
             {
                 // Only these three sets are dropped; other cached sets stay.
-                _memoryCache.InvalidateSets(new[] { "EVENT", "EVENT_RECORD_FILE_LINK", "RECORD_FILE" });
+                memoryCache.InvalidateSets(new[] { "EVENT", "EVENT_RECORD_FILE_LINK", "RECORD_FILE" });
             }
         }
 
         public static CacheMode CacheMode
         {
             get { return GetCacheMode(); }
+        }
+
+        private static CacheTransactionHandler GetTransactionHandler()
+        {
+            lock (_cacheLock)
+            {
+                if (_transactionHandler == null)
+                {
+                    var memoryCache = new InMemoryCache();
+                    var transactionHandler = new CacheTransactionHandler(memoryCache);
+
+                    // Loaded is a static event, so one subscription serves every instance.
+                    Loaded += (sender, args) =>
+                        {
+                            args.ReplaceService<DbProviderServices>((s, _) => new CachingProviderServices(s, transactionHandler));
+                        };
+
+                    // Stored last, so a failed setup leaves no cache behind that nothing fills.
+                    _memoryCache = memoryCache;
+                    _transactionHandler = transactionHandler;
+                }
+
+                return _transactionHandler;
+            }
         }
 
         private static CacheMode GetCacheMode()
